When SmartScreen's setting cannot be read, the prompt only says "Unknown (could not be read)". It does not say whether the reader printed nothing, printed something that is not JSON, or printed JSON of the wrong shape. Each of those points to a different fault. The Unknown text should say which one happened.

ParseSettings has three ways to leave anyRead false. The input can be null or whitespace. The JSON can parse but have a root that is not an object. Or JsonDocument.Parse can throw a JsonException. In all three cases SmartScreenState gets ran = false and returns the same fixed display, "Unknown (could not be read)". So whoever is looking at a misbehaving machine cannot tell these apart. An empty string probably means the runner failed, since WebProtection passes "" when r.Success is false. A JSON array or scalar means the script's output changed shape. A parse error usually means stray text in stdout or truncated output.

I want ParseSettings to keep a short reason next to anyRead. It starts as "the reader printed nothing". The non-object branch and the catch block overwrite it, and it is passed into SmartScreenState, which folds it into the Unknown text. I put the reason in the display string and not in a new field on WebSettingState. The display is already where this state explains itself. A new field would also change a record that other code builds and compares. Only SmartScreen needs this. The Defender states keep their per-value "Unknown (may need Administrator)" wording, because each of them turns unknown by itself when its value stays null.

For the parse error I add JsonException.BytePositionInLine when it is present, formatted with the invariant culture like the other numbers in this file. When it is absent, the message leaves the position out. For a non-object root I use the lower-cased ValueKind. For example, input "[1]" today shows "Unknown (could not be read)". It will show "Unknown (could not be read: the reader printed a JSON array instead of an object)". Empty input will show "Unknown (could not be read: the reader printed nothing)".

Nothing else changes. IsOn and Raw stay null in every unreadable case, so the existing check that "not json" yields null IsOn still holds. The new text still begins with "Unknown (could not be read". SmartScreenState is private, so adding a parameter affects only the one call. A test should check all three reasons: whitespace, a top-level array, and malformed text. It should also check that a valid object never shows any of them.

@@ -27,6 +27,9 @@
         // anyRead only gates SmartScreen. Each Defender state turns unknown by itself when its
         // value stays null.
         var anyRead = false;
+        // Why SmartScreen could not be read, shown in its Unknown text. Overwritten below when the
+        // output is present but unusable; it only matters while anyRead stays false.
+        var unreadable = "the reader printed nothing";
         try
         {
             if (!string.IsNullOrWhiteSpace(json))
@@ -48,18 +51,27 @@
                         ss = sv.GetString();
                     policy = Int("SSPolicy");
                 }
+                else
+                {
+                    unreadable = "the reader printed a JSON " +
+                        e.ValueKind.ToString().ToLowerInvariant() + " instead of an object";
+                }
             }
         }
-        catch (JsonException)
+        catch (JsonException ex)
         {
             // Parse throws before any value is assigned, so malformed JSON leaves all three values
-            // null and all three states unknown.
+            // null and all three states unknown. The position helps tell truncated output from
+            // stray text printed before the JSON.
             anyRead = false;
+            unreadable = ex.BytePositionInLine is { } at
+                ? "the reader's output was not valid JSON (at byte " + at.ToString(CultureInfo.InvariantCulture) + ")"
+                : "the reader's output was not valid JSON";
         }
 
         return new[]
         {
-            SmartScreenState(anyRead, ss, policy),
+            SmartScreenState(anyRead, ss, policy, unreadable),
             DefenderState(WebSettingId.NetworkProtection, np),
             DefenderState(WebSettingId.PuaProtection, pua)
         };
@@ -118,13 +130,14 @@
             _ => "Unknown value '" + raw + "'"
         };
 
-    private static WebSettingState SmartScreenState(bool ran, string? raw, int? policy)
+    private static WebSettingState SmartScreenState(bool ran, string? raw, int? policy, string unreadable)
     {
         // With no readable output, Raw and IsOn are null. An absent value here is not taken as the
-        // Windows default.
+        // Windows default. The display names why the output was unusable.
         if (!ran)
             return new WebSettingState(WebSettingId.SmartScreen, NameOf(WebSettingId.SmartScreen),
-                DescriptionOf(WebSettingId.SmartScreen), null, null, "Unknown (could not be read)", false);
+                DescriptionOf(WebSettingId.SmartScreen), null, null,
+                "Unknown (could not be read: " + unreadable + ")", false);
 
         // A policy value wins over the Explorer switch: any nonzero value counts as on and 0 as
         // off. The managed flag makes EnableSetting refuse, while Raw still carries the Explorer
